Filling the friend delete list does more work than it needs to, and it happens every time the panel is filled, including after a friend is deleted. Rows with no friend are switched on with all their children only to be switched off again. The login texts, which are the same for every row, are loaded again for each friend. Friends who share an avatar each pay for the full icon lookup. Make the fill cheaper so that opening and refreshing the panel doesn't hitch. Visible rows must look exactly as they do today, and spare rows must still end up hidden, just without being switched on first.

StartFriendList is the hot path of this panel. friendsmain calls it when it opens the panel, and friend_delete calls it again on the live panel with a fresh document, so a player clearing out several friends probably pays for the whole fill each time. It all runs in one frame, so the cost shows up as a hitch rather than as a slightly lower frame rate. The work is proportional to the rows and friends, and much of it repeats with identical inputs.

The clearest waste is activation. The loop calls SetActiveRecursively(true) on every row before it checks whether i is below friends.Count, and the rows past the count are then switched off by the else branch. With twenty rows and three friends, that means twenty recursive activations and seventeen recursive deactivations. Each of those seventeen pairs walks a row's hierarchy twice and may wake its components for nothing. If the activation moves inside the friend branch, the same input gives three activations and seventeen deactivations. It has to stay the first statement of that branch, because the labels and the sprite are filled on an active row today, and I don't want to depend on how those components behave while inactive.

The one observable difference is that a spare row that was already inactive no longer becomes active for a moment. Its components no longer get an enable and disable pair, and a row that has never been shown no longer gets woken early. I see no reason for the fill to want that, but it is worth checking that nothing on the rows relies on it. A spare row that is active when the fill starts, such as the last one after a deletion, is still switched off by the else branch as before.

The login line is the next repeat. Each friend loads text 251 plus one of 257, 258 or 371, and none of those depends on the friend; only the day count does. Loading the four once, before the loop, makes it four loads per fill instead of two per friend: ten friends drop from twenty to four. The trade is that one friend goes from two loads to four, and an empty list from none to four. That is a small fixed price, and loading on demand would add branches for little gain. The under-a-day and eight-days-or-more strings are entirely constant, so I can join them up front too.

The middle case needs care. Today the /c replacement is applied to text 258 only, and text 251 is put in front afterwards. Joining the two first and replacing in the result would behave differently if text 251 ever contained /c, so I keep 251 and 258 as separate strings and do the replacement per row. For a logintime of 2000, the division by 60 and by 24 gives about 1.39, which floors to 1. Both the present and the new code then produce text 251 followed by text 258 with 1 in place of /c. A logintime of 1000 floors to 0 and gives text 251 followed by text 257 either way.

The avatar is the heaviest part of a visible row. It queries iconlist_Mandrake for an icon name, fetches the same tk2dBaseSprite three times, switches the sprite to index 0, looks the name up, and then sets the real index. Every row uses the same tmpCollectionData, so a given friendavata always resolves to the same sprite id within one fill. Remembering ids by friendavata lets a repeat go straight to SwitchCollectionAndSprite with the known id. The first row with a given avatar keeps the present sequence, because the name lookup runs on the sprite and probably needs the collection in place first.

With three friends who all carry the same friendavata, the present lines make three table queries, three name lookups and six sprite settings. The new ones make one query, one name lookup and four sprite settings, and all three rows end on the same icon. With three different avatars the queries and lookups stay at three, and only the extra component fetches disappear. The map is local to the call, so it can't outlive a change of collection. Its keys are attribute values that have already been read successfully, so a null key can't arise.

I considered keeping each row's labels and sprite in fields across refreshes, since the panel survives a deletion. That would remove more lookups, but it would tie the panel to the assumption that the children of friendlist never change between fills, and I can't justify that from this method. The saving inside one fill needs no such assumption. I also read the node's attribute collection once per friend instead of fetching the item and its attributes five times. That is a minor gain, but it sits on the same path and leaves a missing attribute failing just as it does now.

A test should fill the panel with fewer friends than rows and check that the spare rows are inactive and never became active if they started inactive. It should then refill with one friend fewer and check that the freed row is hidden. Friends that share an avatar should show the same sprite id as they would alone, next to a friend with a different one. Day counts of 0, 1, 7 and 8 pin the text boundaries.

@@ -6,6 +6,7 @@
  * destroys this one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class friend_delPanel : MonoBehaviour
@@ -19,29 +20,52 @@
 		tk2dSpriteCollectionData tmpCollectionData = Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
 
 		XmlNodeList friends = SetfriendListXml.SelectNodes("//friend");
+
+		// The login texts are the same for every row, so they are loaded once per fill.
+		string textLogin = msystem.TextLoad(251);
+		string textDays = msystem.TextLoad(258);
+		string loginUnderDay = string.Format("{0}{1}" , textLogin , msystem.TextLoad(257) );
+		string loginOverWeek = string.Format("{0}{1}" , textLogin , msystem.TextLoad(371) );
+
+		// Sprite ids already resolved in this fill, by friendavata.
+		Dictionary<string, int> avataSpriteIds = new Dictionary<string, int>();
+
 		for (int i = 0; i < friendlist.transform.childCount; i++) {
 			GameObject listobj = friendlist.transform.GetChild(i).gameObject;
-			listobj.SetActiveRecursively(true);
 
 			if (i < friends.Count)
 			{
-				string fuuid = friends.Item(i).Attributes.GetNamedItem("fuuid").Value;
-				string friendname = WWW.UnEscapeURL(friends.Item(i).Attributes.GetNamedItem("friendname").Value);
-				string friendavata = friends.Item(i).Attributes.GetNamedItem("friendavata").Value;
+				// Only rows that show a friend are switched on.
+				listobj.SetActiveRecursively(true);
 
-				string cntmandrake = friends.Item(i).Attributes.GetNamedItem("cntmandrake").Value;
-				string logintime = friends.Item(i).Attributes.GetNamedItem("logintime").Value;
+				XmlAttributeCollection attrs = friends.Item(i).Attributes;
+				string fuuid = attrs.GetNamedItem("fuuid").Value;
+				string friendname = WWW.UnEscapeURL(attrs.GetNamedItem("friendname").Value);
+				string friendavata = attrs.GetNamedItem("friendavata").Value;
+
+				string cntmandrake = attrs.GetNamedItem("cntmandrake").Value;
+				string logintime = attrs.GetNamedItem("logintime").Value;
 
 				listobj.GetComponent<friend_delete>().fuuid = fuuid;
 				listobj.transform.FindChild("name").gameObject.GetComponent<UISysFontLabel>().Text = friendname;//친구이름
 				listobj.transform.FindChild("mcount").gameObject.GetComponent<UILabel>().text = cntmandrake;//친구만드라고라카운트
 
 				// 몬스터아바타
-				var avataName = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("iconlist_Mandrake", "icon_name", friendavata);
-				GameObject iconAvata = listobj.transform.FindChild("avata").gameObject;
-				iconAvata.GetComponent<tk2dBaseSprite>().SwitchCollectionAndSprite(tmpCollectionData, 0);
-				var spriteId = iconAvata.GetComponent<tk2dBaseSprite>().GetSpriteIdByName(avataName);
-				iconAvata.GetComponent<tk2dBaseSprite>().spriteId = spriteId;
+				tk2dBaseSprite avataSprite = listobj.transform.FindChild("avata").gameObject.GetComponent<tk2dBaseSprite>();
+				int spriteId;
+				if (avataSpriteIds.TryGetValue(friendavata, out spriteId))
+				{
+					avataSprite.SwitchCollectionAndSprite(tmpCollectionData, spriteId);
+				}
+				else
+				{
+					// The collection is switched first, then the name is looked up on the sprite.
+					var avataName = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("iconlist_Mandrake", "icon_name", friendavata);
+					avataSprite.SwitchCollectionAndSprite(tmpCollectionData, 0);
+					spriteId = avataSprite.GetSpriteIdByName(avataName);
+					avataSprite.spriteId = spriteId;
+					avataSpriteIds.Add(friendavata, spriteId);
+				}
 				
 				int day = 0;
 				float fday = System.Convert.ToSingle(logintime);
@@ -54,15 +78,15 @@
 				day = Mathf.FloorToInt( fday/60/24 );
 				if( day < 1 )
 				{
-					strLogin = string.Format("{0}{1}" , msystem.TextLoad(251) , msystem.TextLoad(257) );
+					strLogin = loginUnderDay;
 				}
 				else if( day >= 1 && day < 8 )
 				{
-					strLogin = string.Format("{0}{1}" , msystem.TextLoad(251) , msystem.TextLoad(258).Replace("/c" , day.ToString()));
+					strLogin = string.Format("{0}{1}" , textLogin , textDays.Replace("/c" , day.ToString()));
 				}
 				else
 				{
-					strLogin = string.Format("{0}{1}" , msystem.TextLoad(251) , msystem.TextLoad(371) );
+					strLogin = loginOverWeek;
 				}
 					
 				listobj.transform.FindChild("logintime").gameObject.GetComponent<UISysFontLabel>().Text = strLogin;//접속시간
